A flattened dictionary can only become a token inside a template today. GenerateSAUrl and GenerateTFormToken turn a dictionary into "key:=value" pairs joined by '|', but there is no way to get that token on its own. A web-service caller, who needs it without URL encoding, has to rebuild the pair string by hand. That risks small differences from the format the decrypting side expects. GenerateTokenForUrl and GenerateTokenForWS should also accept a dictionary and return the bare token, flattened exactly as the template methods do. Existing string-based calls and both template methods must behave as they do now.

The class builds every token the same way. GenerateToken prefixes the data with the local tick count, encrypts it, Base64-encodes it and, when asked, URL-encodes it. The two public wrappers, GenerateTokenForUrl and GenerateTokenForWS, take only a plain string. The dictionary form of the payload exists only inside GenerateSAUrl and GenerateTFormToken. Each of them has its own copy of the same foreach loop that appends `kvp.Key + ":=" + kvp.Value + "|"`, and its own `Substring(0, qs.Length - 1)` to drop the trailing bar. Each then passes the result straight to GenerateTokenForUrl and into a template from GlobalConstants.

So the pair format is reachable only through a URL template. A caller that wants the same dictionary payload for a web-service call, meaning a token without URL encoding and without a template, has to write its own version of that loop. That copy can drift from the library's version in ways that break the decrypting side. The ':=' separator could be written differently, the bar could be kept at the end, or the empty-dictionary case could be handled in some other way. The pair format is a contract with the decrypter, so it belongs in one place here.

I move the loop into one private helper, FlattenDictionary, and call it from four places: the two template methods and two new public overloads. The overloads are GenerateTokenForUrl(Dictionary<string, string>) and GenerateTokenForWS(Dictionary<string, string>). They mirror the existing string versions and pass true or false to GenerateToken in the same way. I use overloads with the existing names rather than a new name or a bool parameter because the two wrappers already encode the "URL or WS" choice, and callers already know them. A dictionary argument cannot be confused with a string one, so calls like GenerateTokenForWS("Clave#1") and GenerateTokenForUrl("id=42&x=a b") still bind to the string versions. The one source change this could force is a call with a bare `null` literal, which would now be ambiguous at compile time. Passing null to the string version is not a sensible use today, so I accept that.

The helper keeps the current semantics exactly. It has the same string concatenation, the same enumeration order of the dictionary and the same final Substring. It therefore keeps the same failure for an empty dictionary, where qs stays empty and `Substring(0, -1)` throws ArgumentOutOfRangeException. I move the comment that documents this next to the Substring in the helper, so it still describes real code. I do not add escaping of ':=' or '|' in keys or values. Escaping would change the plaintext that the decrypter splits, and that format has to stay as it is. The comment continues to say these separators are not escaped.

For the two template methods the visible results do not change. In GenerateSAUrl, udpData is still formatted first, and the dictionary is flattened afterwards, as it is now. A null dictionary still fails at the foreach inside the flattening, after udpData has been built, in the same order as today. The flattened string then goes through GenerateTokenForUrl and string.Format with typeProduct, token and udp exactly as before. GenerateTFormToken keeps its String-typed local and still formats with TFORM_UDE_FORMAT. The old comment there, "Same flattening and empty-dictionary behaviour as GenerateSAUrl", goes away because both now literally share the code.

Here is an example. For a dictionary with id → 42 and x → a, both today and afterwards the flattened payload is "id:=42|x:=a". GenerateTFormToken encrypts "<ticks>|id:=42|x:=a" (using the tick prefix the file's own comment describes), Base64-encodes and URL-encodes it, and puts it into the TForm template. With the new GenerateTokenForWS(dictionary), the same "id:=42|x:=a" is encrypted with a fresh tick prefix and returned as raw Base64, with '+', '/' and '=' left intact. With GenerateTokenForUrl(dictionary) the result is the same token URL-encoded, which matches the token segment GenerateTFormToken embeds, apart from the timestamp.

A second example covers an empty dictionary. Today GenerateSAUrl and GenerateTFormToken throw ArgumentOutOfRangeException from Substring. After the change they still do, and the two new overloads throw the same exception, because they share the helper. I keep that consistency on purpose, rather than quietly returning a token for an empty payload that the decrypter may not expect.

Besides the methods themselves, the file header comment needs mending. It currently says that only GenerateSAUrl and GenerateTFormToken flatten dictionaries. I extend it to say that the two token wrappers also accept a dictionary and return the bare token. The doc comments on the new overloads say they flatten "as GenerateTFormToken does", so a reader can tell the two paths produce the same payload.

On the decrypting side, Decrypter.DecryptTokenFromWS probably handles a dictionary WS token without change, since it only reverses the encryption and the tick prefix. Splitting the pairs back out is probably left to whoever reads the payload, as it is for the template tokens. That still has to be checked against the Decrypter code, but nothing in the token framing differs from what GenerateToken already produces for strings.

A test should pin down a few things. First, Decrypter.DecryptTokenFromWS(Encrypter.GenerateTokenForWS(data)) gives back "id:=42|x:=a" for the two-entry dictionary, in insertion order. Second, GenerateTokenForUrl(data) contains no raw '+', '/' or '='. Third, an empty dictionary still throws ArgumentOutOfRangeException from all four dictionary entry points. The existing assertions on GenerateSAUrl and GenerateTFormToken should pass unchanged, which confirms the shared helper did not alter their output.

@@ -2,7 +2,8 @@
  * Builds encrypted tokens: each payload is prefixed with the current tick count, encrypted with
  * GlobalConstants.ENCRYPTER, Base64-encoded and, for URL use, URL-encoded. GenerateSAUrl and
  * GenerateTFormToken first flatten a dictionary into "key:=value" pairs joined by '|', then place
- * the tokens into templates from GlobalConstants. Decrypter reverses these steps.
+ * the tokens into templates from GlobalConstants. GenerateTokenForUrl and GenerateTokenForWS also
+ * accept such a dictionary and return the bare token. Decrypter reverses these steps.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,22 +18,25 @@
         public static string GenerateTokenForWS(string texto) { return GenerateToken(texto, false); }
 
         /// <summary>
+        /// Flattens the dictionary as GenerateTFormToken does and returns the URL-encoded token
+        /// alone, without placing it into a template.
+        /// </summary>
+        public static string GenerateTokenForUrl(Dictionary<string, string> dictionary) { return GenerateToken(FlattenDictionary(dictionary), true); }
+
+        /// <summary>
+        /// Flattens the dictionary as GenerateTFormToken does and returns the token without URL
+        /// encoding, for web-service calls.
+        /// </summary>
+        public static string GenerateTokenForWS(Dictionary<string, string> dictionary) { return GenerateToken(FlattenDictionary(dictionary), false); }
+
+        /// <summary>
         /// Makes two tokens, UDE from the dictionary and UDP from partnerName and password;
         /// typeProduct goes into the URL unencoded.
         /// </summary>
         public static string GenerateSAUrl(string typeProduct, Dictionary<string, string> dictionary, string partnerName, string password)
         {
-            string qs = string.Empty;
             string udpData = string.Format(GlobalConstants.SITEACTIVATOR_UDP_FORMAT, partnerName, password);
-
-            foreach (KeyValuePair<string, string> kvp in dictionary)
-            {
-                qs += kvp.Key + ":=" + kvp.Value + "|";
-            }
-            // Drops the final '|': {a:1, b:2} gives "a:=1|b:=2". An empty dictionary leaves qs
-            // empty and Substring(0, -1) throws ArgumentOutOfRangeException; ':=' or '|' inside
-            // keys or values is not escaped.
-            qs = qs.Substring(0, qs.Length - 1);
+            string qs = FlattenDictionary(dictionary);
 
             string token = GenerateTokenForUrl(qs);
             string udp = GenerateTokenForUrl(udpData);
@@ -43,18 +47,28 @@
 
         public static String GenerateTFormToken(Dictionary<string, string> dictionary)
         {
-            String qs = String.Empty;
+            String qs = FlattenDictionary(dictionary);
+
+            String token = GenerateTokenForUrl(qs);
+
+            return String.Format(GlobalConstants.TFORM_UDE_FORMAT, token);
+        }
+
+        /// <summary>
+        /// Flattens the dictionary into "key:=value" pairs joined by '|', in enumeration order.
+        /// </summary>
+        private static string FlattenDictionary(Dictionary<string, string> dictionary)
+        {
+            string qs = string.Empty;
 
             foreach (KeyValuePair<string, string> kvp in dictionary)
             {
                 qs += kvp.Key + ":=" + kvp.Value + "|";
             }
-            // Same flattening and empty-dictionary behaviour as GenerateSAUrl.
-            qs = qs.Substring(0, qs.Length - 1);
-
-            String token = GenerateTokenForUrl(qs);
-
-            return String.Format(GlobalConstants.TFORM_UDE_FORMAT, token);
+            // Drops the final '|': {a:1, b:2} gives "a:=1|b:=2". An empty dictionary leaves qs
+            // empty and Substring(0, -1) throws ArgumentOutOfRangeException; ':=' or '|' inside
+            // keys or values is not escaped.
+            return qs.Substring(0, qs.Length - 1);
         }
 
         private static string Encrypt(string plainText)
